A user who is already signed in and opens the login page still gets the sign-in form, even with a return URL in the query string. They should instead be sent on to that return URL, or to the home page, without signing in again.

Today `OnGet` does nothing, so the page always renders the form. The only redirect logic sits at the end of `OnPostAsync`. It sends the user to `ReturnUrl` when `Url.IsLocalUrl` accepts it and to "/" otherwise. This page is where the app sends users who need to sign in. So someone who already holds the cookie, and follows an old link or a bookmark to the login page, lands on a form they do not need. Filling it in again only signs them out of "Subscription" and issues a fresh cookie for the same account.

The fix belongs in the GET handler. When `User.Identity?.IsAuthenticated` is true, it should redirect the same way a successful post does. I want both paths to pick the destination with the same rule. If I copy the ternary into `OnGet`, the two could drift apart later. So I move it into a small private method that both handlers call, and `OnPostAsync` keeps exactly the same result. `OnGet` has to change from `void` to `IActionResult` so it can return either `Page()` or the redirect. Razor Pages accepts both signatures, so the markup and routing stay as they are. `User` probably reflects the "Cookies" scheme the post handler signs in with, as the app's default scheme. That is worth checking in startup, but nothing here depends on another scheme.

Some examples. A signed-in user who opens the page with `ReturnUrl=/orders` currently sees the form. With the change they get a local redirect to "/orders". The same user with no `ReturnUrl`, or with an absolute address on another host, is sent to "/", because `Url.IsLocalUrl` rejects those. An anonymous visitor sees the form exactly as before. On POST, a successful sign-in with `ReturnUrl=/orders` still goes to "/orders".

Tests should cover three cases. First, an authenticated GET returns a `LocalRedirectResult` to the local return URL. Second, an authenticated GET with a non-local return URL falls back to "/". Third, an anonymous GET returns a `PageResult`. The existing POST behaviour should be checked to confirm the redirect target is unchanged.

@@ -38,8 +38,12 @@
         [BindProperty(SupportsGet = true)]
         public string? ReturnUrl { get; set; }
 
-        public void OnGet()
+        public IActionResult OnGet()
         {
+            if (User.Identity?.IsAuthenticated == true)
+                return LocalRedirect(GetSafeReturnUrl());
+
+            return Page();
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -66,7 +70,15 @@
             await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(new ClaimsIdentity(principal.Claims, "Cookies")),
                 ClaimsBuilder.GetAuthProperties(principal, RememberMe, token));
 
-            return LocalRedirect(Url.IsLocalUrl(ReturnUrl) ? ReturnUrl! : "/");
+            return LocalRedirect(GetSafeReturnUrl());
+        }
+
+        /// <summary>
+        /// The return URL when it points inside this site, otherwise the home page.
+        /// </summary>
+        private string GetSafeReturnUrl()
+        {
+            return Url.IsLocalUrl(ReturnUrl) ? ReturnUrl! : "/";
         }
     }
 }
